Buttons can only be reached by their object names, which often differ from what the button says on screen. The tap list gives only those names, so whoever reads the screen text has to guess which one says "Play Again" or "OK". When nothing has the typed name, a tap should find the button that shows those words, ignoring case, spacing and line breaks. The tap list should also show each target's words after its name. Name and path lookups must keep working exactly as they do today.

Today `Find` splits the typed text on '/' and keeps the on-screen objects whose name, and whose parents' names, match the parts from the end. When several match it prefers a top card, then one that can be tapped. If no object carries that name, it returns null. The lookup knows object names only, never the words those objects display. Commands passes whatever `Find` returns on to `Cover` and then taps it, so a null ends the command before anything happens.

The [Tap] line in `Print` has the same gap from the other side. It lists every on-screen object that is not a card, has an `IEventSystemHandler` of its own and is not covered, using `go.name` plus a "~" for a wiggling trash. The words a button carries usually sit on a child TMP or UI text object. Those words appear in the per-root sections as "Label: Play / Again", but nothing connects that line to the button that owns it. A reader sees "PlayButton" in the tap list and "Play / Again" somewhere above, and has to infer the link from the names.

Take a Canvas holding PlayButton, which has a Button handler, with a child Label whose TMP text is "Play\nAgain". Now `Print` writes "[Tap] PlayButton" and "  Label: Play / Again" under [Canvas]. `Find("Play Again")` finds nothing named "Play Again" and returns null. `Find("Label")` returns the label. Tapping the label works through `Cover` and event bubbling, but only because the user knew the child's name. After the change, the tap line reads `[Tap] PlayButton "Play / Again"`, and `Find("play again")` returns PlayButton. `Find("PlayButton")` and `Find("Canvas/PlayButton")` still return what they return now, because the name match runs first and the word match runs only when it yields nothing.

That ordering is the main decision. I could merge name and word matches into one candidate list. But an object named "Play" and a different button showing "Play" would then compete, and callers would see a different object for a name that already resolves. Falling back only on an empty name match leaves current behaviour unchanged in every case that works today. It changes only the cases that return null now.

A tap target's words need a definition. I take its own shown text plus the shown text of every on-screen object below it, in scene order, joined by spaces. `Text` already applies the enabled and alpha checks, strips tags with `Plain` and turns line breaks into " / ". To find what lies below an object I need an ancestry walk. `Related` already does that walk twice, once in each direction. I pull one direction out into a small `Under` helper and express `Related` through it. `Cover` keeps the same answer, and the new label code reuses the same walk. I use `Engine.SceneObjects` rather than a children API because the file already enumerates the scene that way everywhere.

Matching compares normalised words. The comparison lowercases, collapses runs of whitespace and '/' into one space, and trims. The '/' matters because `Plain` writes a line break as " / ". Someone copying "Play / Again" from the tap line and someone typing "play again" should both hit. A path such as "Play / Again" fails the name split, since no object is named "Play " and " Again", so it reaches the fallback as intended. A label that really contains a slash, such as "1/2", normalises to "1 2" on both sides, so it still matches itself.

Nested handlers are an edge case. A panel with its own handler that contains a single "OK" button shows the same words, "OK", as the button does. Both are tappable, so the existing `TopCard` and `Tappable` ordering cannot separate them. I sort the word matches by depth, deepest first, before that final ordering. LINQ's `OrderByDescending` is stable, so the depth order survives inside ties and the button wins over the panel. A panel with several buttons has a longer combined label, "OK Cancel" for example, so typing "OK" never matches it at all.

Empty input needs a guard. Every handler with no visible text has an empty label, so `Find("")` or `Find("  ")` could otherwise return an arbitrary button. The fallback runs only when the normalised input is non-empty. A blank name therefore returns null, as it does now.

Only tap targets take part in the fallback: objects with a handler of their own that are not cards. This is the same test `Print` already uses for the tap line. I give that test a name so `Find` and `Print` cannot drift apart, and `Print`'s filter keeps its current meaning. Cards stay out because cards are addressed by name, and the table section already describes them.

On the output side, each tap entry gains its words in double quotes after the name, and after any "~". The words are left out when they are empty, or when they normalise to the object's own name, so a button named "OK" that says "OK" does not print as `OK "OK"`. One visible side effect: `Distinct` ran on bare names before. Two buttons both named "Button" collapsed into one entry, which was useless for choosing between them. Now they appear as `Button "Play"` and `Button "Quit"`. That is a behaviour change the task wants. A long block of text inside one handler is repeated in the tap line, which I accept. The tap line is the place that says what tapping reaches.

Cost is not a concern at this scale. `Label` scans the scene once per tap target, and this happens only in the fallback and once per tap entry in `Print`. I compute the normalised input once in `Find` rather than inside the lambda. The header comment and the comment on `Find` both describe names only, so I extend both to cover the words.

A test should pin several cases. A name match still wins over a word match when both exist. A button found by its child's two-line text is found whether the input is "Play Again", "play  again" or "Play / Again". The inner button wins over a panel showing the same words. Blank input returns null. Hidden text, whether disabled or at alpha zero, neither matches nor appears in the quotes. In the tap line, a target whose text equals its name gets no quotes, and two same-named buttons with different words both appear.

@@ -1,5 +1,6 @@
 // The screen as text: what the camera sees (and the screen-space canvases), the table, an open device panel, and what
-// can be tapped. Also finds the object a typed name means.
+// can be tapped, with the words each tap target shows. Also finds the object a typed name means, or failing any name,
+// the tap target whose words those are.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,11 +56,21 @@
             return list.ToArray();
         }
 
-        // The object on the screen a name (or a path A/B) means; where several match, the one on top.
+        // An object that takes taps itself (not through a parent), other than a card.
+        static bool TapTarget(GameObject go) =>
+            go.GetComponent<CardInfo>() == null && go.transform.GetComponents<IEventSystemHandler>().Length > 0;
+
+        // The object on the screen a name (or a path A/B) means; where several match, the one on top. Where nothing is
+        // so named, the tap target showing those words (case and spacing aside, a line break as a space), the innermost
+        // where a panel and its button show the same.
         public static GameObject Find(string path)
         {
             string[] parts = path.Split('/');
             var found = Engine.SceneObjects.Where(go => Matches(go.transform, parts, parts.Length - 1) && OnScreen(go)).ToList();
+            string words = Words(path);
+            if (found.Count == 0 && words.Length > 0)
+                found = Engine.SceneObjects.Where(go => OnScreen(go) && TapTarget(go) && Words(Label(go)) == words)
+                    .OrderByDescending(Depth).ToList();
             return found.OrderByDescending(TopCard).ThenByDescending(Tappable).FirstOrDefault();
         }
 
@@ -87,15 +98,24 @@
             return front;
         }
 
-        static bool Related(Transform a, Transform b)
-        {
-            for (Transform t = a; t != null; t = t.parent)
-                if (t == b)
-                    return true;
-            for (Transform t = b; t != null; t = t.parent)
-                if (t == a)
+        static bool Related(Transform a, Transform b) => Under(a, b) || Under(b, a);
+
+        // Whether t is ancestor itself or lies somewhere below it.
+        static bool Under(Transform t, Transform ancestor)
+        {
+            for (; t != null; t = t.parent)
+                if (t == ancestor)
                     return true;
             return false;
+        }
+
+        // How many parents an object has: a button inside a panel lies deeper than the panel.
+        static int Depth(GameObject go)
+        {
+            int depth = 0;
+            for (Transform t = go.transform.parent; t != null; t = t.parent)
+                depth++;
+            return depth;
         }
 
         static bool Matches(Transform t, string[] parts, int i)
@@ -120,6 +140,9 @@
         }
 
         static string Plain(string text) => Regex.Replace(text ?? "", "<[^>]*>", "").Replace("\n", " / ").Trim();
+
+        // Text compared as a person types it: case, runs of spaces and the / Plain puts for a line break aside.
+        static string Words(string text) => Regex.Replace(text ?? "", @"[\s/]+", " ").Trim().ToLowerInvariant();
 
         static string Text(GameObject go)
         {
@@ -130,6 +153,11 @@
             return "";
         }
 
+        // The words a tap target shows: its own text and that of what lies under it on the screen, in scene order; ""
+        // when it shows none.
+        static string Label(GameObject go) =>
+            string.Join(" ", Engine.SceneObjects.Where(c => Under(c.transform, go.transform) && OnScreen(c)).Select(c => Text(c)).Where(s => s.Length > 0));
+
         // Trashed cards keep their small suit and number in view, ^ where the peek spreads them; a card that wiggles (a
         // hint) is marked ~.
         static string CardText(CardInfo card, HandManager pile, SiegeManager manager) =>
@@ -144,6 +172,13 @@
         {
             int i = pile.cards.IndexOf(card);
             return i < pile.cards.Count - 1 && pile.cards[i + 1].targetPos.y - card.targetPos.y > card.cardWidth + (pile.cardSpacing + pile.revealCardSpacing) / 2;
+        }
+
+        // The words a tap target shows, quoted after its name in the [Tap] line, where they are not just its name.
+        static string Shows(GameObject go)
+        {
+            string label = Label(go);
+            return label.Length == 0 || Words(label) == Words(go.name) ? "" : " \"" + label + "\"";
         }
 
         public static void Print(TextWriter output)
@@ -174,8 +209,8 @@
             }
             if (DeviceScreen.Current is DeviceScreen.Panel panel)
                 output.WriteLine("[Alert] " + panel.Title + ": " + Plain(panel.Text) + " (tap " + string.Join(", ", panel.Buttons) + ")");
-            var taps = scene.Where(go => OnScreen(go) && go.GetComponent<CardInfo>() == null && go.transform.GetComponents<IEventSystemHandler>().Length > 0 && Cover(go) == null)
-                .Select(go => go.name + ((go == manager?.trash || go == manager?.trashReusable) && Wiggling(go) ? "~" : "")).Distinct();
+            var taps = scene.Where(go => OnScreen(go) && TapTarget(go) && Cover(go) == null)
+                .Select(go => go.name + ((go == manager?.trash || go == manager?.trashReusable) && Wiggling(go) ? "~" : "") + Shows(go)).Distinct();
             output.WriteLine("[Tap] " + string.Join(", ", taps));
         }
     }
